The two list selections in the database sink actor, enabled work-order subscribers and orders eligible for a cycle update, are wordier than what they decide. They carry steps and null handling that have no effect, and the broadcast is nested inside its own check. Make them state their conditions plainly, so the rule for announcing an order is easy to verify. Behaviour must not change.

The order selection runs two consecutive filters over workOrders, each walking through x?.StockCycle? and comparing a flag with true, and then calls Select(x => x), which hands back every element untouched. The real rule is one sentence: the order has a stock cycle, IsValid is true on it, and IsValidCycleSignalForUndefinedStoppage is true on it. A reader has to merge two lambdas and discount a projection to get there. The subscriber property has a smaller version of the same noise: it puts a null-conditional on the result of Where, although Where returns a sequence or throws and never returns null.

I want the order rule in a single property pattern on x?.StockCycle that asks for both flags. A property pattern does not match null, so a missing order and a missing cycle are both rejected without extra operators, and StockCycle is read once per order instead of twice. Joining the two comparisons with && would also work, but it would keep the repeated null-conditional path that makes the present form noisy. I considered moving the rule into a separate method, yet it has one use here and reads well enough in place. The local name dtos says nothing about the contents, so cycleOrders is a better fit.

Take three orders: A with both flags true, B with IsValid true and the stoppage flag false, and C with a null StockCycle. Today A and B pass the first filter, C is dropped there, and B is dropped by the second, leaving a list with only A. With the pattern, B fails on the second property and C fails because null does not match, so the list again holds only A. On the subscriber side, one enabled and one disabled entry give a one-element list either way, and a null WorkOrderSubscribers still gives null, because the conditional in front of Where stays and short-circuits the rest of the chain.

The broadcast sits inside a check that dtos?.Count is above zero, which is false for null and for an empty list. I turn that into an early return when the list does not match a count above zero, so null and empty still leave without logging or publishing, and the remaining steps lose a level of nesting. The log text, the message type and the order of logging before publishing all stay. The comments explaining the null cases refer to the lifted comparison and the null-conditional, so they need rewording to describe patterns instead.

Tests should pin the outcome and not the form: a mix like A, B and C yields one CycleUpdateMessage holding only A, while a batch with no eligible order yields none. A null payload should be covered too, provided the persistence step accepts a null list, which still has to be checked. SinksActor creates this actor through CreateProps, and nothing about that call is affected.

@@ -44,7 +44,7 @@
         /// Recomputed on every read: it is null when the config or its WorkOrderSubscribers list is
         /// null, and otherwise holds only the Enabled entries.
         /// </summary>
-        private List<MqConfigBase>? _workOrderSubscriberConfigs => _config?.WorkOrderSubscribers?.Where(x => x.Enabled)?.ToList();
+        private List<MqConfigBase>? _workOrderSubscriberConfigs => _config?.WorkOrderSubscribers?.Where(x => x.Enabled).ToList();
         /// <summary>
         /// Filled during construction by CreateWorkOrderSubscriberActors, which receives it
         /// together with the enabled subscriber configs.
@@ -165,27 +165,21 @@
                 return;
             }
 
-            // An order with a null StockCycle is dropped, because the null-conditional yields null
-            // and null is not equal to true.
-            var dtos = workOrders?
-                .Where(x => x?.StockCycle?.IsValid == true)
-                .Where(x => x?.StockCycle?.IsValidCycleSignalForUndefinedStoppage == true)
-                .Select(x => x)
+            // An order with a null StockCycle is dropped, because a property pattern never matches
+            // null.
+            var cycleOrders = workOrders?
+                .Where(x => x?.StockCycle is { IsValid: true, IsValidCycleSignalForUndefinedStoppage: true })
                 .ToList();
 
-            // The lifted comparison is false for a null list as well as an empty one, so no empty
+            // The pattern matches neither a null list nor an empty one, so no empty
             // CycleUpdateMessage is published.
-            if (dtos?.Count > 0)
-            {
-                _log.Info($"DatabaseSinkActor: External work orders will be published to event stream. TenantId={_tenantId}");
-                var cycleUpdateMessage = new CycleUpdateMessage
-                {
-                    WorkOrders = dtos
-                };
-                // Publishing is fire-and-forget: every subscriber of this message type across the
-                // actor system receives it, and this actor does not wait.
-                _system.EventStream.Publish(cycleUpdateMessage);
-            }
+            if (cycleOrders is not { Count: > 0 })
+                return;
+
+            _log.Info($"DatabaseSinkActor: External work orders will be published to event stream. TenantId={_tenantId}");
+            // Publishing is fire-and-forget: every subscriber of this message type across the
+            // actor system receives it, and this actor does not wait.
+            _system.EventStream.Publish(new CycleUpdateMessage { WorkOrders = cycleOrders });
         }
         
         /// <summary>
